When an effect cannot be spawned, or its prefab lacks a component the player effect code relies on, the failure shows up as a bare NullReferenceException. It carries no hint of which effect path was at fault. Worse, the angel power and sphere shield can be left marked as active on a half-built instance, and a shield without its inner child throws on every frame of the damage jitter.

These failures should name the effect path and the missing piece. A broken prefab should not leave stray instances or stuck state behind. A purely cosmetic damage jitter should not break the damage flow that triggered it.

This class spawns effects through `ActivateEffect` and then uses the result straight away. `LanceHitEffect` sets `effect.transform.rotation`. `RodEffect` calls `RefreshParticles` and `GetMaxDuration`. The bullet activators call `effect.GetComponent<SlingSkillBullet>().Clear()`. The angel power and shield fetch a `Chaser` and write `Chase` and `Target` on it. `BeginRunEffects` does `EffectInstance.GetComponent<Chaser>().ChangeTarget(...)` for two sessions.

None of these checks anything. If `ActivateEffect` hands back null, which it probably does when a prefab cannot be loaded or pooled, the next member access throws a NullReferenceException. The same happens when the prefab is present but lacks `Chaser` or `SlingSkillBullet`. The stack trace points at this class, but nothing in the exception says which of dozens of paths was involved. For the lance hit it does not even say which rarity branch ran.

The stateful methods have a worse problem than a vague message. `BeginAngelPower` assigns `_angelPower` before it looks for the `Chaser`. If the component is missing, `chase.Chase = 0.3f` throws with the field already set. `IsAngelPowerNotEnded` then reports true for an instance that never follows the hip, and every further `BeginAngelPower` returns null until someone calls `EndAngelPower`.

`BeginSphereShield` has the same shape. `_sphereShield` and `_sphereShieldScale` are written, then `GetComponent<Chaser>()` is dereferenced. A shield prefab without a `Chaser` leaves `IsSphereShieldUnfolded` true on a shield sitting wherever it spawned.

`DamageSphereShield` looks up the child named "Transform" and captures it in the `onupdate` lambda. If the child is absent, the lookup quietly yields null. The exception only comes later, inside the iTween callback, once per update for the 0.15-second tween. It is far from the cause and repeated.

I want one consistent way to report these failures. I will add two small private helpers next to the `Owner` property. `RequireEffect` takes the activation result and the path. It returns the instance, or throws InvalidOperationException with the message "Effect '<path>' could not be activated."

`RequireEffectComponent<T>` fetches a component that the prefab must carry. When the component is missing, it first hands the instance back through `DeactivateEffect`, so a broken prefab does not leave an orphaned effect running. It then throws InvalidOperationException with "Effect '<path>' has no <TypeName> component."

I keep these as instance methods rather than static ones because the component helper needs `DeactivateEffect`. I constrain T to `Component`, which `Chaser` and `SlingSkillBullet` must already be, since `GetComponent<T>` is called on them.

I considered changing the spawn paths to return null to callers instead of throwing. That would push the handling onto every caller. It would also change the return contract of methods like `ActivateBladeBulletEffect`, whose callers today get a usable bullet or an exception. InvalidOperationException keeps the contract "you get a working instance or an exception", and only the exception becomes informative.

I also considered putting the check inside `EffectSession.Begin`. Other effect classes use that method, and some branch on its return value, as in `if (MouthIdleEffect.Begin())`. Changing it would ripple into those classes. I leave the session class alone.

For the angel power and the shield, the important part is ordering. The instance is spawned into a local and validated for both activation and `Chaser`, and only then is the tracking field set. For the shield, `_sphereShieldScale` is still captured from the instance right after the field is set, as before. For the angel power, `_angelPower = effect` moves to just before the return.

A failure therefore leaves `IsAngelPowerNotEnded` and `IsSphereShieldUnfolded` false, so the next begin attempt can try again. The documented contract that `BeginAngelPower` returns null while one is already active stays. I extend that comment, and the shield's, to mention the new exception.

`LanceHitEffect` currently calls `ActivateEffect` in three branches. I restructure it so the switch only picks the path, with Hit2 for A and S, Hit3 for SS and LE, and Hit1 otherwise. A single activation follows through `RequireEffect`. The rarity mapping is unchanged, so the comment in `Init` saying the lance hit uses the same mapping stays true. The error now names exactly the path chosen for that rarity.

As an example, take an SS weapon whose Hit3 prefab is missing. Today the hit throws a NullReferenceException at the rotation assignment. With the change, it throws InvalidOperationException naming the path held in `Parameter.Player_Lance_Hit3`.

For `DamageSphereShield` I choose not to throw. The jitter is cosmetic, and the method is called from damage handling, which should not abort because a visual child is missing. When `Find("Transform")` yields null, I log once through `Debug.LogError` with the shield path and return before starting the tween. That replaces a callback exception on every update.

For example, a shield prefab without that child and a hit on the shield: today the caller returns normally and the tween's updates throw. After the change, the caller returns normally, one error names the shield path, and no tween runs. `Debug` resolves to UnityEngine's, since System.Diagnostics is not imported.

`BeginRunEffects` gets a private helper, `BeginChasingSession`, that does begin, require the instance, require the `Chaser`, and retarget. A missing `Chaser` ends the session through `End()` rather than calling `DeactivateEffect` directly. That way the session does not stay `IsRunning` on an instance that has been handed back. The session keeps the behaviour that `Begin()` returning false for an already running trail still retargets the existing instance. The trail still follows `Owner.Hip` and the dust `Owner.CacheTrans`. As before, if the trail fails, the dust is not begun.

`RodEffect` and the three bullet activators with `SlingSkillBullet` go through the same helpers. `ActivateRodRecoveryBulletEffect` needs no component and returns the raw result today, so I leave it as it is.

Tests should cover several cases. An angel power or shield prefab without a `Chaser` should throw InvalidOperationException naming the path, and afterwards `IsAngelPowerNotEnded` and `IsSphereShieldUnfolded` should be false with the instance deactivated. A bullet prefab without `SlingSkillBullet` should throw and should not hand an instance back. A shield missing the "Transform" child should log and start no tween. The happy paths should behave exactly as before.

@@ -45,6 +45,34 @@
 	/// The cast assumes the base owner is a Player; any other owner throws InvalidCastException.
 	/// </summary>
 	public Player Owner { get { return (Player)base.Owner; } }
+
+	/// <summary>
+	/// Returns the instance that activating path produced. When activation produced nothing it
+	/// throws InvalidOperationException naming the path, so a missing or broken prefab is reported
+	/// where it was requested rather than as a NullReferenceException further on.
+	/// </summary>
+	EffectBase RequireEffect(EffectBase effect, string path)
+	{
+		if (effect == null) {
+			throw new InvalidOperationException(string.Format("Effect '{0}' could not be activated.", path));
+		}
+		return effect;
+	}
+
+	/// <summary>
+	/// Returns the T component the effect spawned from path must carry. When it is missing, the
+	/// instance is deactivated first so it is not left behind, and InvalidOperationException is
+	/// thrown naming the path and the component type.
+	/// </summary>
+	T RequireEffectComponent<T>(EffectBase effect, string path) where T : Component
+	{
+		T component = effect.GetComponent<T>();
+		if (component == null) {
+			DeactivateEffect(effect);
+			throw new InvalidOperationException(string.Format("Effect '{0}' has no {1} component.", path, typeof(T).Name));
+		}
+		return component;
+	}
 
 	EffectBase m_SlingEffect;
 	public EffectBase SlingEffect { get { return m_SlingEffect; } }
@@ -193,21 +221,25 @@
 
 	public void LanceHitEffect(Vector3 position, Quaternion rotation)
 	{
-		EffectBase effect = null;
+		string path;
 
 		switch (Owner.WeaponControl.Parameter.Rarity) {
 			case RARITY_TYPE.A:
 			case RARITY_TYPE.S:
-				effect = ActivateEffect(Parameter.Player_Lance_Hit2, position, true);
+				path = Parameter.Player_Lance_Hit2;
 				break;
 			case RARITY_TYPE.SS:
 			case RARITY_TYPE.LE:
-				effect = ActivateEffect(Parameter.Player_Lance_Hit3, position, true);
+				path = Parameter.Player_Lance_Hit3;
 				break;
 			default:
-				effect =  ActivateEffect(Parameter.Player_Lance_Hit1, position, true);
-				break;
-		}
+				path = Parameter.Player_Lance_Hit1;
+				break;
+		}
+
+		// A failed spawn is reported with the chosen level's path rather than surfacing as a bare
+		// NullReferenceException on the rotation below.
+		EffectBase effect = RequireEffect(ActivateEffect(path, position, true), path);
 
 		// The rotation is applied after spawning, on whichever level's instance was created.
 		effect.transform.rotation = rotation;
@@ -235,15 +267,19 @@
 	public EffectBase BeginAngelPower(string path)
 	{
 		// Returns null while one is active, leaving the existing effect running. Callers must
-		// handle a null result.
+		// handle a null result. A path that cannot be activated, or whose instance has no Chaser,
+		// throws InvalidOperationException naming the path instead.
 		if (IsAngelPowerNotEnded) return null;
 
-		_angelPower = ActivateEffect(path, false);
-		Chaser chase = _angelPower.GetComponent<Chaser>();
+		EffectBase effect = RequireEffect(ActivateEffect(path, false), path);
+		Chaser chase = RequireEffectComponent<Chaser>(effect, path);
 		chase.Chase = 0.3f;
 		// The effect chases the owner's hip, using the same settings as the sphere shield.
 		chase.Target = Owner.Hip;
 
+		// Stored only once the instance is fully set up, so a broken prefab never leaves the power
+		// marked as running.
+		_angelPower = effect;
 		return _angelPower;
 	}
 
@@ -265,13 +301,15 @@
 	public EffectBase BeginSphereShield()
 	{
 		// Returns null if a shield is already up, including one still shrinking from
-		// EndSphereShield.
+		// EndSphereShield. A shield prefab that cannot be activated, or has no Chaser, throws
+		// InvalidOperationException naming the path and leaves no shield marked as unfolded.
 		if (IsSphereShieldUnfolded) return null;
 
-		EffectBase effect = ActivateEffect(Parameter.Player_SphereShield, false);
+		string path = Parameter.Player_SphereShield;
+		EffectBase effect = RequireEffect(ActivateEffect(path, false), path);
+		Chaser chase = RequireEffectComponent<Chaser>(effect, path);
 		_sphereShield = effect;
 		_sphereShieldScale = _sphereShield.transform.localScale;
-		Chaser chase = _sphereShield.GetComponent<Chaser>();
 		chase.Chase = 0.3f;
 		chase.Target = Owner.Hip;
 
@@ -320,6 +358,13 @@
 		// Works on the child named "Transform". Each update jitters it up to 0.15 from centre and
 		// dips its scale from 1 to 0.95 at t = 0.5, since sin(π·0.5) = 1, and back to 1 at t = 1.
 		Transform shieldTrans = _sphereShield.transform.Find("Transform");
+		if (shieldTrans == null) {
+			// Without the child the update callback would throw on every frame of the tween. The
+			// jitter is only feedback, so it is reported once and skipped rather than breaking the
+			// damage handling that called this.
+			Debug.LogError(string.Format("Effect '{0}' has no child named \"Transform\"; shield damage feedback is skipped.", Parameter.Player_SphereShield));
+			return;
+		}
 		iTween.ValueTo(_sphereShield.gameObject, new Hashtable {
 			{ "from", 0f },
 			{ "to", 1f },
@@ -408,7 +453,8 @@
 	{
 		// Spawns the Level1 rod path, refreshes its particles, matches the owner's rotation, and
 		// deactivates it after its longest duration through a timer run on the owner.
-		EffectBase effect = ActivateEffect(Parameter.Player_Rod_Level1, false);
+		string path = Parameter.Player_Rod_Level1;
+		EffectBase effect = RequireEffect(ActivateEffect(path, false), path);
 		effect.RefreshParticles();
 		effect.transform.rotation = Owner.CacheTrans.rotation;
 		AIUtil.InvokeAfterSeconds(Owner, () => { DeactivateEffect(effect); }, effect.GetMaxDuration());
@@ -416,9 +462,11 @@
 
 	public EffectBase ActivateBladeBulletEffect(Vector3 position)
 	{
-		EffectBase effect = ActivateEffect(Parameter.SlingSkill_BladeBullet, position, false);
+		string path = Parameter.SlingSkill_BladeBullet;
+		EffectBase effect = RequireEffect(ActivateEffect(path, position, false), path);
 		// Each new bullet instance has its SlingSkillBullet cleared before the caller receives it.
-		effect.GetComponent<SlingSkillBullet>().Clear();
+		// An instance without one is handed back and reported instead of reaching the caller.
+		RequireEffectComponent<SlingSkillBullet>(effect, path).Clear();
 		return effect;
 	}
 
@@ -450,8 +498,9 @@
 
 	public EffectBase ActivateGloveBulletEffect(Vector3 position)
 	{
-		EffectBase effect = ActivateEffect(Parameter.SlingSkill_GloveBullet, position, false);
-		effect.GetComponent<SlingSkillBullet>().Clear();
+		string path = Parameter.SlingSkill_GloveBullet;
+		EffectBase effect = RequireEffect(ActivateEffect(path, position, false), path);
+		RequireEffectComponent<SlingSkillBullet>(effect, path).Clear();
 		return effect;
 	}
 
@@ -462,8 +511,9 @@
 
 	public EffectBase ActivateRodDamageBulletEffect(Vector3 position)
 	{
-		EffectBase effect = ActivateEffect(Parameter.SlingSkill_RodDamageBullet, position, false);
-		effect.GetComponent<SlingSkillBullet>().Clear();
+		string path = Parameter.SlingSkill_RodDamageBullet;
+		EffectBase effect = RequireEffect(ActivateEffect(path, position, false), path);
+		RequireEffectComponent<SlingSkillBullet>(effect, path).Clear();
 		return effect;
 	}
 
@@ -518,12 +568,27 @@
 	{
 		// Begin returns false if the trail is already running, but the Chaser retarget still
 		// applies to the existing instance. The trail follows the hip and the dust follows the
-		// root transform.
-		RunTrail.Begin();
-		RunTrail.EffectInstance.GetComponent<Chaser>().ChangeTarget(Owner.Hip);
-		RunningDust.Begin();
-		RunningDust.EffectInstance.GetComponent<Chaser>().ChangeTarget(Owner.CacheTrans);
-		}
+		// root transform. If the trail cannot be set up, the dust is not begun either.
+		BeginChasingSession(RunTrail, Owner.Hip);
+		BeginChasingSession(RunningDust, Owner.CacheTrans);
+		}
+
+	/// <summary>
+	/// Begins session if needed and points its Chaser at target. An instance that could not be
+	/// activated, or one without a Chaser, throws InvalidOperationException naming the session's
+	/// path; in the second case the session is ended first so it does not stay marked as running.
+	/// </summary>
+	void BeginChasingSession(EffectSession session, Transform target)
+	{
+		session.Begin();
+		EffectBase instance = RequireEffect(session.EffectInstance, session.EffectPath);
+		Chaser chaser = instance.GetComponent<Chaser>();
+		if (chaser == null) {
+			session.End();
+			throw new InvalidOperationException(string.Format("Effect '{0}' has no Chaser component.", session.EffectPath));
+		}
+		chaser.ChangeTarget(target);
+	}
 
 	public void EndRunEffects()
 	{
